The schedule test screen lets its selections drift from what is displayed. Removing any block drops the user's current block selection, even when a different block was removed. Picking another schedule or block leaves the earlier block or media item selected underneath, so editors can keep showing something that is gone from the lists. Clearing a schedule or block is also never announced to the view. Selections should follow the cascade: a removal affects only its own block, changing a parent clears what hung below it, an update of the selected block keeps a media item it still holds, and the view hears about every change.

The screen is a chain: a schedule gives blocks, a block gives media items, and a media item gives the object the editors show. Each link should reset the ones below it when it moves, and the present code does this only for the lists, not for the selections. `BlockItems` and `MediaItems` are cleared in the right places, while `SelectedBlock` and `SelectedMediaItem` are left as they were, or in one case cleared when they should not be.

The clearest fault is in the removal branch of the change handler. It finds the entry by `blockDif.OldItem.Id`, removes it, and then sets `SelectedBlock` to null whenever anything is selected. Suppose `BlockItems` holds blocks with Ids 7 and 9, block 7 is selected, and the interval reports 9 as removed. Today `SelectedBlock` becomes null and `MediaItems` empties, although block 7 still exists. Comparing the selected Id with the removed Id gives the right answer: 7 is not 9, so the selection and its media list stay. If 7 itself is reported, the Ids match and the selection is cleared as before.

The opposite fault is in the `SelectedSchedule` setter. It disposes the old interval and moves on to the new schedule without touching `SelectedBlock`. Unless the view happens to push a null back when the block list is emptied, the view model holds a block of the previous schedule beside the interval of the new one, and the edit and delete commands probably act on exactly that pair. I clear `SelectedBlock` once the old interval is gone and before the null check, so that switching schedules and clearing the schedule are both covered.

`SelectedBlock` has the same gap one level down. With media item A selected in block 7, assigning block 9 rebuilds `MediaItems` for 9 but leaves `SelectedMediaItem` at A, so the editors still hold A's schedule item. Under the new lines the media selection goes to null right after `MediaItems` is cleared, and the `SelectedMediaItem` setter passes the result on to the editors and publishes the controller notification. I go through the property instead of the field precisely because the editors and the event hang off that setter. Since the schedule setter clears the block through its property too, one assignment at the top runs down the whole chain.

Clearing also has to be visible. Both the schedule and the block setter return early on null, before `RaisePropertyChanged`, and the media item setter ends with the publish and raises nothing. That hardly matters while the view is the only one assigning, but the view model now resets these values itself, and a bound control has to learn of it. I raise the property in the null cases and at the end of the media item setter. Listeners will therefore receive change notifications they did not get before, which is intended.

Resetting the media item on every block assignment has one side effect I do not want. When the selected block is merely updated, the handler replaces its entry and assigns the new version to `SelectedBlock`, which would now drop the media item each time. So I remember the media item before touching the list, because replacing the entry may itself make a bound list deselect, and select it again if the new version holds the same instance. The editors then see null followed by the item from the new version, not the stale one. If the update brings fresh media item instances, the selection stays empty.

I considered matching media items by position or by some identifier instead of by reference. Position can silently select a different item after a reorder, and I have not established that an identifier is available on `IMediaItem`, so reference comparison is the cautious choice.

A test should pin down removal of an unselected and of the selected block, a schedule switch leaving both selections null, a block switch handing null to an attached editor, and an update of the selected block with the media item kept and with it replaced. Whether an editor tolerates a null while it is in the middle of an edit still has to be checked.

@@ -130,10 +130,15 @@
                     this.currentScheduleInterval = null;
                 }
 
+                // The selected block belongs to the interval that was just closed. Clearing it here
+                // also clears the media items and the selected media item below it.
+                this.SelectedBlock = null;
+
                 // Clearing the selection leaves no interval open and an empty block list.
                 if (this.selectedSchedule == null)
                 {
                     this.BlockItems.Clear();
+                    this.RaisePropertyChanged("SelectedSchedule");
                     return;
                 }
 
@@ -178,13 +183,16 @@
                 // MediaItems is rebuilt on every assignment, holding one entry per schedule item
                 // of the new block, in block order.
                 this.MediaItems.Clear();
-
-                if (this.selectedBlock == null)
-                    return;
-
-                foreach (IScheduleItem scheduleItem in this.selectedBlock.ScheduleItems)
-                {
-                    this.MediaItems.Add(scheduleItem.MediaItem);
+                // The media item was chosen from the previous block, so the editors must let go of
+                // it as well.
+                this.SelectedMediaItem = null;
+
+                if (this.selectedBlock != null)
+                {
+                    foreach (IScheduleItem scheduleItem in this.selectedBlock.ScheduleItems)
+                    {
+                        this.MediaItems.Add(scheduleItem.MediaItem);
+                    }
                 }
 
                 this.RaisePropertyChanged("SelectedBlock");
@@ -218,6 +226,9 @@
                     editor.SetObject(scheduleItem);
                 }
                 this._controllerEvent.Publish(new SwitchableControllerNotification(this));
+
+                // The view model clears this selection itself, so the view has to be told.
+                this.RaisePropertyChanged("SelectedMediaItem");
             }
         }
 
@@ -369,10 +380,18 @@
                         // routed through SelectedBlock so its media list is rebuilt.
                         if (this.SelectedBlock != null && this.SelectedBlock.Id == blockDif.NewItem.Id)
                         {
+                            // Remembered first, because replacing the block clears the media item.
+                            IMediaItem mediaItem = this.SelectedMediaItem;
+
                             int selIndex = this.BlockItems.IndexOf(this.BlockItems.FirstOrDefault(x => x.Id == blockDif.NewItem.Id));
                             if (selIndex >= 0)
                                 this.BlockItems[selIndex] = blockDif.NewItem as IMediaBlock;
                             this.SelectedBlock = blockDif.NewItem as MediaBlock;
+
+                            // The media item stays selected if the new version still holds the
+                            // same instance, and the editors then get its new schedule item.
+                            if (this.MediaItems.Any(x => x == mediaItem))
+                                this.SelectedMediaItem = mediaItem;
                         }
                         else
                         {
@@ -394,12 +413,12 @@
                     }
                     else if (blockDif.State == DifState.Removed)
                     {
-                        // The entry is located by the old item's Id. Any current block selection
-                        // is then cleared, which also empties MediaItems, even when a different
-                        // block was removed.
+                        // The entry is located by the old item's Id. The block selection is
+                        // cleared, which also empties MediaItems, only when the removed block is
+                        // the selected one.
                         IMediaBlock oldBlock = this.BlockItems.FirstOrDefault(x => x.Id == blockDif.OldItem.Id);
                         this.BlockItems.Remove(oldBlock);
-                        if(this.SelectedBlock != null)
+                        if (this.SelectedBlock != null && this.SelectedBlock.Id == blockDif.OldItem.Id)
                         {
                             this.SelectedBlock = null;
                         }
